The rule that decides whether a region view belongs with the anchorables or with the documents is written out three times in the docking manager sync behavior: once for views already present on attach, once for added views and once for removed ones. Any change to that rule has to be made identically in all three, and a missed one would leave views added to one list and removed from the other. Please have the rule stated in a single place that all three cases use. Behaviour must stay exactly as it is, including failures when a source is missing or unsuitable.

The behavior sorts each view by one question: is it an IToolView? If so it belongs in the manager's AnchorablesSource, otherwise in its DocumentsSource. Today that question is asked in three separate if/else blocks. Views_CollectionChanged has one for the Add action and one for Remove, and InitialItemsSynchronization has a third for the views already in the region. The two casts that fetch the sources as IList<object> are also written out twice, once in each method.

Nothing is wrong with the results today, because the three blocks agree. The weakness is that they have to agree and nothing makes them. Add and Remove are a pair: a view has to be removed from the same list it was added to. If someone later refines what counts as an anchorable and touches only the Add block, Remove on the other list simply finds nothing, and the closed view stays in the manager. IList<object>.Remove returns false in that case rather than throwing, so the slip would be quiet.

What varies between the three sites is only the operation, Add or Remove, and the collection being walked. What is common is the choice of list. So I want to extract the choice and leave the loops and operations where they are. A private GetSourceSelector reads both sources and returns a Func<object, IList<object>> that maps a view to its list. Each loop body then becomes a single call such as sourceFor(item).Add(item), which reads as what it does.

The more obvious helper would take a view and return the right property cast on the spot. I decide against it because it changes when the casts happen. At present both sources are cast up front, before any view is looked at and before the action is checked. If AnchorablesSource holds something that is not an IList<object>, the present code throws InvalidCastException even when only a document view arrives, when the region is empty on attach, or when the action is Reset. A per-view helper would cast only the source it needs, and that misconfiguration would stay hidden until the first tool view. Reading both sources when the selector is created keeps the failure where it is now.

Another option is one routing method that takes the items and a delegate for the operation. It would remove the loops as well, but the handler would then reach the casts only inside the Add and Remove branches, so Replace, Move and Reset would stop touching the sources. It also puts the plain words Add and Remove inside lambdas passed as arguments, which I find harder to follow than two short loops.

Order matters in InitialItemsSynchronization. The binding on DocumentsSourceProperty has to be set first, because only then does DocumentsSource return the Documents collection. If the selector were created earlier, it would capture whatever the source was before, most likely null, and adding a document view would fail. So the selector is obtained straight after SetBinding. The comment above the binding speaks of the cast below, which will no longer sit in that method, so I reword it to state the ordering requirement instead.

Take an Add event whose NewItems hold a tool view T and a plain view D. Today T passes the IToolView test and goes to anchorables, and D falls to the else branch and goes to others. With the selector, sourceFor(T) returns anchorables and sourceFor(D) returns others, and each gets its Add call in the same order. A later Remove event for T asks the same selector rule and so takes T out of anchorables again.

The null case needs the same care. With AnchorablesSource null, the cast gives null without complaint. Removing or adding T then calls a method on null and throws NullReferenceException, while D is handled normally. The selector returns that same null for T, so the call on it throws in the same way, and D still reaches others. The comment that explains this moves next to the casts it describes. A null item is not an IToolView under either form, so it is still sent to the documents side.

Both sources are still read once per event or per attach, not once per view, so a source swapped halfway through a loop has no more effect than it has now. Replace, Move and Reset still fall past both branches and change neither list. The adapter registers this behavior through its Key and constructs it directly, and neither of those is affected, since the only new member is private.

A test should pin the pairing: with a list in AnchorablesSource, attach with one tool view and one plain view present, add one more of each, then remove all four and expect both lists to end as they began. Two further cases are worth having: an AnchorablesSource that is not an IList<object> still makes attach throw for an empty region, and a null one still lets plain views through. These need a real DockingManager, so they probably have to run on an STA thread.

@@ -64,10 +64,7 @@
 
         private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // If AnchorablesSource is null, this cast gives null, and routing an IToolView then
-            // throws on Add or Remove.
-            IList<object> anchorables = (IList<object>)m_DockingManager.AnchorablesSource;
-            IList<object> others = (IList<object>)m_DockingManager.DocumentsSource;
+            Func<object, IList<object>> sourceFor = this.GetSourceSelector();
 
             // Replace, Move and Reset actions fall through both branches, and neither source
             // changes.
@@ -75,56 +72,49 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    if (item is IToolView)
-                    {
-                        anchorables.Add(item);
-                    }
-                    else
-                    {
-                        others.Add(item);
-                    }
+                    sourceFor(item).Add(item);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (var item in e.OldItems)
                 {
-                    if (item is IToolView)
-                    {
-                        anchorables.Remove(item);
-                    }
-                    else
-                    {
-                        others.Remove(item);
-                    }
+                    sourceFor(item).Remove(item);
                 }
             }
         }
 
         private void InitialItemsSynchronization()
         {
-            // Once bound, DocumentsSource returns the Documents collection, which the cast below
-            // relies on.
+            // Once bound, DocumentsSource returns the Documents collection. The source selector
+            // captures that collection, so it must be obtained after the binding is set.
             var anchorablesToAdd = new Binding("Documents") { Source = this };
             BindingOperations.SetBinding(m_DockingManager, DockingManager.DocumentsSourceProperty,
                                          anchorablesToAdd);
 
-            IList<object> anchorables = (IList<object>)m_DockingManager.AnchorablesSource;
-            IList<object> others = (IList<object>)m_DockingManager.DocumentsSource;
+            Func<object, IList<object>> sourceFor = this.GetSourceSelector();
 
             // Tool views found here are still routed to the anchorables source, even though this
             // behavior binds only the documents side.
             foreach (var view in this.Region.Views)
             {
-                if (view is IToolView)
-                {
-                    anchorables.Add(view);
-                }
-                else
-                {
-                    others.Add(view);
-                }
+                sourceFor(view).Add(view);
             }
+        }
+
+        /// <summary>
+        /// Reads the manager's two sources once and returns the rule that picks one of them for a
+        /// view: IToolView items belong to AnchorablesSource, all others to DocumentsSource.
+        /// </summary>
+        private Func<object, IList<object>> GetSourceSelector()
+        {
+            // Both casts are made here, before any view is routed, so a source of an unsuitable
+            // type fails at once. If AnchorablesSource is null, its cast gives null, and adding or
+            // removing an IToolView then throws.
+            IList<object> anchorables = (IList<object>)m_DockingManager.AnchorablesSource;
+            IList<object> others = (IList<object>)m_DockingManager.DocumentsSource;
+
+            return view => (view is IToolView) ? anchorables : others;
         }
     }
 }
